The curved-world offset that CurvedControls writes to its materials never moves after startup. The random drift logic is in the class but nothing runs it. Designers want a per-object inspector switch that turns the drift on, while existing scenes keep today's fixed offset.

Today Update only calls controlStorm. The routine that draws a new random _QOffset target and eases toward it, controlPosition, is never reached. Start writes _QOffset once as (10, -10), and that value stays on every material for as long as the object lives. The timer fields, posTimeCount and changePos exist only for that routine, so everything needed for drifting is already there. Only the entry point is missing.

I want a public bool on the component, off by default, with Update calling controlPosition only when it is set. An inspector field matches how Mats and changeInterval are already exposed, and it lets each scene opt in. I don't want to call controlPosition unconditionally. That would change the look of every existing scene and every material shared through Mats, because they start bending around without anyone asking for it. I'm leaving changeInterval alone. Nothing reads it, and inspector values may already be saved on it, so reusing it for a different meaning would quietly change timing in scenes where someone set it.

Some edge cases. If the switch is turned off mid-drift, the offset freezes wherever it is. changePos stays true, so turning the switch back on resumes the same target. That is acceptable and avoids a jump. The first target is still drawn only after posTimeOut, which Start sets between 4 and 8 seconds. The storm tint keeps running on every frame whatever the switch is, because controlStorm is still called unconditionally. A test should check that with the switch off, _QOffset stays at (10, -10) across many frames. It should also check that with the switch on, the offset starts to change once the first interval has passed.

Example with the switch off: after 10 seconds, _QOffset is still (10, -10), exactly as today. With it on, suppose posTimeOut comes out as 5 s and the target drawn is (3, -12). At a 0.016 s frame the Lerp fraction is 0.9 × 0.016 = 0.0144. So the first step moves x by about -0.10 and y by about -0.03, and the steps shrink as the offset closes on the target.

@@ -204,6 +204,12 @@
 	public Material[] Mats;
 
 	/// <summary>
+	/// When on, _QOffset drifts toward a new random target every 4 to 8 seconds. Off by default, so
+	/// the offset stays where Start puts it.
+	/// </summary>
+	public bool driftOffset;
+
+	/// <summary>
 	/// Current brightness. 1 is normal and 0.65 is full storm.
 	/// </summary>
 	private float stormVal = 1f;
@@ -248,6 +254,11 @@
 
 	private void Update()
 	{
+		// The offset only moves when drift is switched on; the storm tint runs either way.
+		if (this.driftOffset)
+		{
+			this.controlPosition();
+		}
 		this.controlStorm();
 	}
 
